Committed stock can be read through the cache for one deposit, or for all of them with deposit 0, but not for a chosen group. A branch that sells from deposits 1 and 3 must either go to the database every time or repeat single-deposit reads and add them up by hand.

We want cached committed stock for a list of deposits, both as one total per article and broken down by deposit. Repeated deposits, or a list that includes 0, must never inflate the total. Existing callers and implementations must keep working unchanged.

The contract offers three ways to get committed stock per article, and two of them matter here. `QueryStockComprometidoDepositos` accepts a `List<short>` of deposits, but it returns an `IQueryable`, so each enumeration is a new trip to the database. The cached method has a duration and an `ignorarCache` switch, but its `deposito` parameter is a single number, with 0 meaning all. Nothing combines a chosen set of deposits with the cache.

The gap matters because both kinds of need already exist in the program. Two sales channel calculations enumerate the multi-deposit query directly, while the order, price list and shop availability code goes through the cached method. Someone who needs deposits 1 and 3 with cached figures has to write the loop and the addition themselves, and each copy of that loop has to remember that 0 is not an ordinary deposit number.

Take an article with 4 units committed in deposit 1, 2.5 in deposit 3 and 10 in deposit 7. Under the present contract a cached read gives 4 for deposit 1, 2.5 for deposit 3, or 16.5 for deposit 0. The figure wanted for deposits 1 and 3 is 6.5, and no single cached call returns it. With the new total method, the list 1, 3 gives 6.5, because it reads each deposit through the existing cached method and adds the two dictionaries article by article.

I build on the single-deposit cached method instead of caching the result of the multi-deposit query. Caching a whole list would need a key for every combination of deposits, and the same figures would be held again under 1, 3 and under 1, 3, 7. Going deposit by deposit, whatever the single-deposit method has already stored can be reused, and `cacheDuration` and `ignorarCache` pass straight through with the meaning they have now. The price is up to one query per deposit when nothing is cached, instead of one query for the whole list. For short lists of deposits that is probably a good trade, and the multi-deposit query remains for anyone who wants a single fresh round trip.

The new members carry their own bodies in the interface. A plain abstract member would oblige every implementing class to change at the same moment, whereas these need nothing beyond a method the contract already has. An implementation can still override them later with something faster. The one consequence to remember is that a default body is reachable only through the interface type, not through a variable typed as the concrete class. The consumers probably all receive the interface by injection, so that should not get in the way.

Deposit 0 is the main trap. It already covers every deposit, so adding it to deposit 1 would count deposit 1 twice: in the example, the list 0, 1 would come to 20.5 instead of 16.5. The total method therefore reduces any list containing 0 to just 0 before reading. The breakdown does not do this, since there the caller asks for separate figures and nothing is added up: 0 simply gets its own entry holding the overall amount. Repeats are dropped in the breakdown with `Distinct`, and the total inherits that because it is built on it, so 3, 3 gives 2.5 and not 5.

An empty list needs a definite meaning. In this contract a null article list means all articles and deposit 0 means all deposits, so a reader could guess that an empty deposit list means all as well. I go the other way: no deposits requested gives an empty dictionary, and the comments say so. Returning everything for a branch with no deposits configured would silently report commitments that do not belong to it, and a caller who does want everything can already say so with 0.

Two smaller points shape the loops. The reads are awaited one after another, because a `DbContext` does not support several operations at once on the same instance, so starting them together could fail. The total also goes into a new dictionary instead of accumulating in the first partial one, so a dictionary handed back by the cached method is never modified. That new dictionary takes its key comparer from the first partial result, so if the single-deposit method returns a dictionary that ignores case, lookups on the total behave the same way.

The comments have to follow. The interface summary speaks of one cached method, which stops being true, so it now speaks of several and states how the list variants work. The description of the multi-deposit query says that it always goes to the database and points to the cached alternative, and the `deposito` parameter of the single-deposit method points to the list version for a subset.

A test can use a small fake whose single-deposit method returns fixed dictionaries and records the deposits asked for. It should pin 6.5 for 1, 3; 16.5 with a single read for 0, 1; 2.5 with a single read for 3, 3; and an empty result with no reads for an empty list. An article present in only one deposit must still appear in the total. Against a real database, it is also worth checking that the total with `ignorarCache` set matches the aggregated multi-deposit query, since I take for granted that committed amounts add up across deposits.

@@ -8,9 +8,11 @@
     /// query methods return IQueryable, so filtering and aggregation are deferred and run in SQL
     /// when the caller enumerates. Deposit 0 means all deposits, and a null article list means all
     /// articles. The per-article and multi-deposit variants aggregate with SUM, so each article
-    /// appears once instead of once per view row. The cached method keeps results for five minutes
+    /// appears once instead of once per view row. The cached methods keep results for five minutes
     /// unless another duration is given, so figures can lag behind new movements unless
-    /// ignorarCache is set to true.
+    /// ignorarCache is set to true. The cached methods that take a list of deposits call the
+    /// single-deposit one for each deposit in turn, so they reuse whatever it has cached. For
+    /// them an empty list means no deposits, not all of them.
     /// </summary>
     public interface IStockReglasService
     {
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// Query de stock comprometido para MÚLTIPLES depósitos (agregado)
+        /// Siempre consulta la BD; con caché usar ObtenerStockComprometidoDepositosConCacheAsync
         /// </summary>
         /// <param name="db">Contexto de base de datos</param>
         /// <param name="depositos">Lista de depósitos a incluir</param>
@@ -76,12 +79,44 @@
         IQueryable<StockPorArticuloDto> QueryStockComprometidoDepositos(SabioDbContext.SabioDbContext db, List<short> depositos, List<string>? codigosArticulos = null);
 
         /// <summary>
+        /// Calcula stock comprometido SUMADO de varios depósitos CON CACHÉ
+        /// </summary>
+        /// <param name="db">Contexto de base de datos</param>
+        /// <param name="codigosArticulos">Códigos de artículos a sumar</param>
+        /// <param name="depositos">Depósitos a sumar (si incluye 0 = TODOS, vacía = ninguno)</param>
+        /// <param name="cacheService">Servicio de caché inyectado</param>
+        /// <param name="cacheDuration">Duración del caché (null = 5 minutos)</param>
+        /// <param name="ignorarCache">Si es true, ignora caché y consulta BD</param>
+        /// <returns>Diccionario con CODART -> Stock Comprometido total de los depósitos</returns>
+        async Task<Dictionary<string, decimal>> ObtenerStockComprometidoDepositosConCacheAsync(
+            SabioDbContext.SabioDbContext db,
+            List<string> codigosArticulos,
+            List<short> depositos,
+            ICacheService cacheService,
+            TimeSpan? cacheDuration = null,
+            bool ignorarCache = false)
+        {
+            // El depósito 0 ya abarca a todos: sumarlo junto a otros contaría dos veces
+            List<short> aSumar = depositos.Contains(0) ? new List<short> { 0 } : depositos;
+            Dictionary<short, Dictionary<string, decimal>> porDeposito = await ObtenerStockComprometidoPorDepositoConCacheAsync(
+                db, codigosArticulos, aSumar, cacheService, cacheDuration, ignorarCache);
+
+            var total = new Dictionary<string, decimal>(porDeposito.Values.FirstOrDefault()?.Comparer);
+            foreach (KeyValuePair<string, decimal> item in porDeposito.Values.SelectMany(parcial => parcial))
+            {
+                total[item.Key] = total.GetValueOrDefault(item.Key) + item.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Calcula stock comprometido de artículos CON CACHÉ
         /// Evita consultas complejas repetidas al servidor durante la misma sesión
         /// </summary>
         /// <param name="db">Contexto de base de datos</param>
         /// <param name="codigosArticulos">Códigos de artículos a consultar</param>
-        /// <param name="deposito">Número de depósito (0 = TODOS)</param>
+        /// <param name="deposito">Número de depósito (0 = TODOS; para algunos, ObtenerStockComprometidoDepositosConCacheAsync)</param>
         /// <param name="cacheService">Servicio de caché inyectado</param>
         /// <param name="cacheDuration">Duración del caché (null = 5 minutos)</param>
         /// <param name="ignorarCache">Si es true, ignora caché y consulta BD</param>
@@ -93,5 +128,36 @@
             ICacheService cacheService,
             TimeSpan? cacheDuration = null,
             bool ignorarCache = false);
+
+        /// <summary>
+        /// Calcula stock comprometido DISCRIMINADO por depósito CON CACHÉ
+        /// Los depósitos repetidos se consultan una sola vez; el 0 tiene su propia entrada con el total general
+        /// </summary>
+        /// <param name="db">Contexto de base de datos</param>
+        /// <param name="codigosArticulos">Códigos de artículos a discriminar</param>
+        /// <param name="depositos">Depósitos a consultar (vacía = ninguno)</param>
+        /// <param name="cacheService">Servicio de caché inyectado</param>
+        /// <param name="cacheDuration">Duración del caché (null = 5 minutos)</param>
+        /// <param name="ignorarCache">Si es true, ignora caché y consulta BD</param>
+        /// <returns>Diccionario con depósito -> (CODART -> Stock Comprometido)</returns>
+        async Task<Dictionary<short, Dictionary<string, decimal>>> ObtenerStockComprometidoPorDepositoConCacheAsync(
+            SabioDbContext.SabioDbContext db,
+            List<string> codigosArticulos,
+            List<short> depositos,
+            ICacheService cacheService,
+            TimeSpan? cacheDuration = null,
+            bool ignorarCache = false)
+        {
+            var porDeposito = new Dictionary<short, Dictionary<string, decimal>>();
+
+            // De a uno: el DbContext no admite operaciones en paralelo
+            foreach (short deposito in depositos.Distinct())
+            {
+                porDeposito[deposito] = await ObtenerStockComprometidoConCacheAsync(
+                    db, codigosArticulos, deposito, cacheService, cacheDuration, ignorarCache);
+            }
+
+            return porDeposito;
+        }
     }
 }
